The header strip always draws its caption flush against the left edge, with no gap, and there is no way to move it. Layouts that want the title inset from the border, centred over a column, or right-aligned have to fake it, for example by padding the text with spaces. The panel should let users choose where the caption sits horizontally, through TextAlignment, and how much space to keep clear at the ends, through TextIndent. Existing panels must look exactly as they do now unless these settings are changed.

Today OnPaint fills the client rectangle, draws the top and bottom border lines, and then draws Text into `rect`, which is simply a copy of `bounds`. The StringFormat it builds sets only LineAlignment to Center, NoWrap and EllipsisCharacter trimming. Alignment is left at its default of Near, and nothing offsets the rectangle. The caption therefore always starts at pixel 0 of the panel. The comment in that block says so directly: no padding. Nothing can change this from outside, because Font, ForeColor and the other appearance properties are all swallowed by empty setters. A designer-placed panel has no knob for text placement at all.

I want two appearance properties. TextAlignment takes a StringAlignment and goes straight into `format.Alignment`. TextIndent is a pixel count kept clear at the ends of the text area. Their defaults are Near and 0. Near is what StringFormat uses anyway, and an indent of 0 leaves `rect` equal to `bounds`, so every existing panel and every designer file that never mentions the new properties paints as before. Marking the defaults with DefaultValue keeps the designer from writing them into generated code when they are untouched.

I considered applying the indent only on the left, which is the obvious reading of "padding" next to the present comment. But that would make centred text sit off-centre, and right-aligned text would get no gap at all. Inflating the rectangle by the negative indent on both sides fits every alignment: Near gets a left gap, Far gets a right gap, Center stays centred. The ellipsis from EllipsisCharacter trimming then appears before the right edge instead of touching the border. I also considered reusing the inherited Padding property. However, Panel's Padding also affects the layout of child controls, and this panel may host children in some layouts, so a dedicated text-only setting is safer.

Both setters follow the same pattern as HasTopBorder and HasBottomBorder: store the value, then call Refresh so the panel repaints at once. This keeps the class comment's claim about appearance setters true. TextIndent clamps negative values to 0. A negative inflate would widen the layout rectangle past the control, which makes no sense for an indent.

The awkward edge case is a narrow panel with a large indent. With width 10 and indent 6, inflating gives a rectangle of width -2. Passing a non-positive width to DrawString is at best meaningless, so the text is skipped when the indented rectangle has no width left. I only apply that guard when the indent is non-zero. With indent 0 the condition is exactly the old one, so a zero-width panel behaves as it does today. The inflate itself also runs only for a positive indent, which keeps the default path untouched.

Concrete values: a panel 276 pixels wide with the default settings draws its text into a rectangle at X 0, width 276, left-aligned, both now and afterwards. With TextIndent set to 6 the layout rectangle becomes X 6, width 264. Left-aligned text starts 6 pixels in, and a long caption is trimmed with its ellipsis ending 6 pixels before the right edge. With TextAlignment set to Center as well, the caption centres within that same 264-pixel span, which is also the centre of the panel.

Beyond OnPaint and the new properties, I need two backing fields next to the border heights. I must rewrite the in-method comment that says the text starts at the left edge with no padding, because that is only true for the defaults now. I will add a sentence to the header comment of the class so the description of what drives painting stays complete. Callers that set Size, PanelType, HasTopBorder, HasBottomBorder or Text keep working unchanged, since none of those members change.

A test should pin down that a default panel reports Near and 0. It should check that assigning -5 to TextIndent reads back as 0. It should also check that the painted text rectangle for a given width and indent is inset by the indent on both sides. A final check is that a panel narrower than twice its indent paints its background and borders without throwing.

@@ -4,7 +4,8 @@
  * the height to the scheme value on every set. The constructor and the PanelType setter both
  * assign Size so that the height follows the current type. Setters that change the appearance call
  * Refresh so the panel repaints at once. Colour, font and border properties are hidden and ignore
- * assignments, since painting does not read them.
+ * assignments, since painting does not read them. Text placement is set through TextAlignment and
+ * TextIndent, whose defaults keep the caption at the left edge with no padding.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,8 @@
 		private GradientPanelType m_panelType = GradientPanelType.Header;
 		private int m_topBorderHeight = 0;
 		private int m_bottomBorderHeight = 1;
+		private StringAlignment m_textAlignment = StringAlignment.Near;
+		private int m_textIndent = 0;
 
 		public GradientPanel()
 		{
@@ -45,11 +48,19 @@
                 ButtonBorderStyle.Solid, border, 0, ButtonBorderStyle.Solid, border, m_bottomBorderHeight, ButtonBorderStyle.Solid);
 
             Rectangle rect = bounds;
-            if ((Text != null) && Text.Length > 0)
+            if (m_textIndent > 0)
+            {
+                // The indent is kept clear at both ends, so centred text stays centred and the
+                // ellipsis appears before the right edge.
+                rect.Inflate(-m_textIndent, 0);
+            }
+            if ((Text != null) && Text.Length > 0 && (m_textIndent == 0 || rect.Width > 0))
             {
                 // Text is centred vertically on one line and cut with an ellipsis when wider than
-                // the panel. It starts at the left edge with no padding.
+                // the space left after the indent. TextAlignment places it horizontally; with the
+                // defaults it starts at the left edge with no padding.
                 StringFormat format = new StringFormat();
+                format.Alignment = m_textAlignment;
                 format.LineAlignment = StringAlignment.Center;
                 format.FormatFlags = StringFormatFlags.NoWrap;
                 format.Trimming = StringTrimming.EllipsisCharacter;
@@ -102,6 +113,32 @@
 			}
 		}
 
+		[Category("Appearance")]
+		[DefaultValue(StringAlignment.Near)]
+		[Description("Horizontal placement of the header text.")]
+		public StringAlignment TextAlignment
+		{
+			get { return m_textAlignment; }
+			set
+			{
+				m_textAlignment = value;
+				Refresh();
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(0)]
+		[Description("Space in pixels kept clear at each end of the header text.")]
+		public int TextIndent
+		{
+			get { return m_textIndent; }
+			set
+			{
+				m_textIndent = (value < 0) ? 0 : value;
+				Refresh();
+			}
+		}
+
 		// Overridden Properties
 		public new Size Size
 		{
